A long panel title is cut with "..." but the shortened text can still run past the limit it is meant to respect: the cut stops at the first length that reaches the limit, not the last one that stays under it. With Center or Right alignment, the title is also positioned by the width of the full title rather than the text actually drawn. A shortened title then starts too far left and gets clipped by the frame. Long titles should fit and stay aligned as requested.

When the measured title is at least `largeurCadre - 30f` wide, OnPaint shortens it. The do/while loop starts with one character and keeps adding characters to a prefix plus "...". It keeps going while the measured text is narrower than the limit. So it exits on the first candidate whose width is greater than or equal to the limit. That candidate is one character too long, and the text that gets drawn is exactly the one that no longer fits. The loop also stops when `nbCaracteres` reaches `p_title.Length`. In that case the drawn text is the whole title with "..." appended, which is wider than the title that already failed the check.

I want the longest prefix whose text plus "..." measures strictly below the limit. The simplest correct form starts at one character. It moves forward only while the next longer candidate still fits, and it builds `text` once after the loop. Like today, it always keeps at least one character, so a very narrow panel still shows something rather than just "...". The `nbCaracteres < p_title.Length` guard stays. The full title plus "..." can never pass the width test, because the full title alone already reached the limit, so the result is at most one character short of the full title. The condition that starts truncation is unchanged, so titles that fit today are drawn exactly as before.

The second half of the problem is the alignment. For Center, `xTitre` is `Width / 2` minus half the measured width of `p_title`. For Right, it is `Width` minus that width. Both measure the full title even when `text` has been shortened. Take Width 200 with no shadow: the frame is 198 wide, so the limit is 168. Suppose the title measures 250 and is shortened to about 165. Right alignment today gives x = 200 - 250 = -50, and Center gives 100 - 125 = -25. The start of the text falls outside the rounded clip and is cut off. If both branches measure `text`, Right gives 35 and Center gives about 18, and the visible string sits where the alignment says it should. For titles that are not truncated, `text` equals `p_title`, so their positions do not change. The comment above the Center branch says the position comes from the full title. It must be rewritten, because it would become false.

I leave the vertical position measuring `p_title`. Its height is the same as the truncated text's on a single line. I also leave the image offset and the button out of this fix. Those are separate layout questions, and changing them would move titles that are drawn correctly today.

A test should use a panel with a fixed width and font and a long title. It should check that the measured width of the drawn string is below `largeurCadre - 30f`, and that one more character plus "..." would reach it. Another case should check that Right alignment puts the end of the drawn string at the control's width rather than starting it left of zero. A short title should still be drawn unchanged at x = 20 for Left.

@@ -427,17 +427,17 @@
                 graphics.FillRectangle(solidBrush2, 0f, Convert.ToSingle(15), (float)this.Width, Convert.ToSingle(15));
                 string text = this.p_title;
                 // Truncation begins once the title is at least as wide as the frame minus 30
-                // pixels. The loop adds one character at a time to a prefix plus "..." and stops
-                // at the first such text that reaches that limit, or once every character is used.
+                // pixels. The loop keeps the longest prefix whose text plus "..." stays below that
+                // limit, and always keeps at least one character.
                 if (text.Length > 0 && graphics.MeasureString(text, this.p_titleFont).Width >= largeurCadre - 30f)
                 {
-                    int nbCaracteres = 0;
-                    do
+                    int nbCaracteres = 1;
+                    while (nbCaracteres < this.p_title.Length
+                        && graphics.MeasureString(this.p_title.Substring(0, nbCaracteres + 1) + "...", this.p_titleFont).Width < largeurCadre - 30f)
                     {
                         nbCaracteres++;
-                        text = this.p_title.Substring(0, nbCaracteres) + "...";
                     }
-                    while (graphics.MeasureString(text, this.p_titleFont).Width < largeurCadre - 30f && nbCaracteres < this.p_title.Length);
+                    text = this.p_title.Substring(0, nbCaracteres) + "...";
                 }
                 // Alignments other than Left, Center and Right leave x at 0.
                 int xTitre = 0;
@@ -447,13 +447,13 @@
                 }
                 else if (this.p_titleAlignement == eAlignement.Center)
                 {
-                    // The centred position is measured from the full title, not from the truncated
-                    // text.
-                    xTitre = this.Width / 2 - (int)graphics.MeasureString(this.p_title, this.p_titleFont).Width / 2;
+                    // The centred and right-aligned positions are measured from the text actually
+                    // drawn, so a truncated title is placed by its own width.
+                    xTitre = this.Width / 2 - (int)graphics.MeasureString(text, this.p_titleFont).Width / 2;
                 }
                 else if (this.p_titleAlignement == eAlignement.Right)
                 {
-                    xTitre = this.Width - (int)graphics.MeasureString(this.p_title, this.p_titleFont).Width;
+                    xTitre = this.Width - (int)graphics.MeasureString(text, this.p_titleFont).Width;
                 }
                 // The vertical position is 2 + (TITRE_H - text height) / 2. For a 19-pixel-high
                 // font this gives 2 + 5.5 = 7.5.
